When an object's key is already taken on the device, binding fails with a message that names only the newcomer and only its first clashing key. Whoever maintains the definitions must hunt for the other owner and rerun for each further clash. Binding should still fail with the same exception type, but only after trying all of that object's keys, reporting every clash and who holds each key.

BindDescendent records every non-null key of a descendent in the device's master list, and a key that is already there throws CTraceException on the spot. The message carries the key plus the FullObjectName and FullObjectID of the descendent being bound. That is only half of a clash: the definition that took the key earlier is not mentioned, although the master list has it under that very key. Because the throw sits inside the loop over the keys, any later key of the same descendent is never looked at either.

Take a descendent Panel.Start with ID 12 and keys Start, Go and Run, where Start and Run already belong to Panel.Begin with ID 7. Today the text is "Object key already exists in Master List: key:Start [Panel.Start (12)]", and Run only surfaces after Start has been renamed. With the new lines it reads "Object key already exists in Master List: key:Start [Panel.Start (12)] held by [Panel.Begin (7)]; key:Run [Panel.Start (12)] held by [Panel.Begin (7)]". With a single clash, the old text stays as the beginning and only the "held by" part is new, so anything that searches for the familiar wording probably still finds it.

I collect the clashes in a string during the existing loop and throw once after it. A separate checking pass before anything is recorded is tempting, but it would miss a key that a descendent lists twice itself, since the first occurrence would not be in the list yet. That case would then need a second throw. In the single loop the repeat is caught naturally, and the holder printed is the descendent itself, which points straight at a redundant alias. Collecting across several descendents would go further, but it would mean letting binding continue past a bad object, and uniqueness across the device is a rule I want to keep enforcing right here.

One side effect needs stating: keys that follow the first clash and are free, such as Go in the example, now get recorded before the exception leaves. The present code already leaves behind the keys that came before the clash, so a failed bind never was all or nothing, and a device whose binding threw should probably not be used anyway. The holder lookup only runs for a key that Contains has just reported, so I expect the master list's indexer to return a definition there. It is worth checking that both treat letter case alike.

A test should pin down four cases: a descendent with no clash binds without an exception, one clash names both parties, two clashes appear in one message in key order, and a descendent repeating its own key names itself as holder. The exception type should be asserted as CTraceException throughout. The comment at the top of the method describes the immediate throw, so it has to change along with the behaviour.

@@ -50,8 +50,11 @@
 		protected override void BindDescendent(IObjectDefinition descendent)
 		{
 			// After the base handling, records each non-null key of the descendent in the master
-			// list. A key already present throws CTraceException, so keys and aliases must be
-			// unique across the whole device.
+			// list. Keys and aliases must be unique across the whole device: keys already present
+			// are collected, and once all keys were tried a single CTraceException reports every
+			// clash together with the definition that holds the key.
+			string conflicts = null;
+
 			base.BindDescendent(descendent);
 
 			if (m_MasterObjectList == null)
@@ -73,12 +76,30 @@
 					}
 					else
 					{
-						throw new CTraceException(string.Format(
-							"Object key already exists in Master List: key:{0} [{1} ({2})]",
-							keyName,descendent.FullObjectName,descendent.FullObjectID));
+						string conflict = DescribeKeyConflict(keyName, descendent);
+						conflicts = (conflicts == null) ? conflict : conflicts + "; " + conflict;
 					}
 				}
-			}			
+			}
+
+			if (conflicts != null)
+			{
+				throw new CTraceException("Object key already exists in Master List: " + conflicts);
+			}
+		}
+
+		/// <summary>
+		/// Describes one key clash: the key, the descendent being bound and the definition that
+		/// already holds the key. The key must be present in the master list. The holder is the
+		/// descendent itself when it lists the same key twice.
+		/// </summary>
+		private string DescribeKeyConflict(string keyName, IObjectDefinition descendent)
+		{
+			IObjectDefinition holder = m_MasterObjectList[keyName];
+
+			return string.Format("key:{0} [{1} ({2})] held by [{3} ({4})]",
+				keyName,descendent.FullObjectName,descendent.FullObjectID,
+				holder.FullObjectName,holder.FullObjectID);
 		}
 
 		/// <summary>
